Trying a remote battle with a particular set of warriors takes several console commands today. TestS3Battle accepts only a battle id, so a tester has to load the warriors config first, watch the log until it arrives, choose the party, and only then ask for the battle. Firing them too quickly can start the battle with the wrong warriors. Let TestS3Battle optionally take a warriors config and up to three party members, and start the battle only when that config has loaded. If it fails to load, the battle must not start and the log should say so. Existing uses must behave as before.

TestS3Battle takes one argument, battleId, and goes straight to building a JSONServiceRequest for the battle file. LoadS3Warriors takes one argument, config, and builds its own request. Each does its work in a SuccessCallback, so each command has returned long before its result is there. Nothing connects the two: the only sign that the warriors are ready is the "warriors config loaded successfully." line in the log, which a person has to read before typing the next command.

That is the real gap. If I type LoadS3Warriors veterans and then TestS3Battle forest1 without waiting, two downloads are in flight and their order of arrival decides what I test. When the battle answers first, its callback parses the battle and sets GameState.IN_BATTLE while the warriors config is still on its way. The fight then probably runs with whatever roster was loaded earlier, and nothing in the log says that the sequence went wrong.

The ordering has to come from the warriors request itself, because only its callbacks know when the config has been parsed. So I split each command into a thin handler and a plain static method that does the request. The warriors method accepts two actions, one to run after a successful parse and one to run after a failure. LoadS3Warriors passes two empty actions and keeps its single string argument, so on its own it does what it does now. Neither of the split-out methods carries the CommandHandler attribute, so they should not turn up as console commands.

I considered a separate command for the combined case, but TestS3Battle is already the place a tester goes for a remote battle, and trailing optional arguments extend it without a second name to learn. I also considered having TestS3Battle call LoadS3Warriors and then request the battle on the next line. That would read well and be wrong, since it only reproduces the race I want to remove. Waiting a fixed time would be no better, as the download time is not known.

With the new lines, TestS3Battle forest1 leaves warriorsConfig empty, so RequestS3Battle runs at once and asks for the file ending in battles/forest1.json, exactly as the present command does. All three warrior names are empty too, so the party is left alone. TestS3Battle forest1 veterans knight mage, which the present one-argument signature has no room for, first requests the veterans config. Only after ParseWarriorConfig returns and the success line is logged does it request forest1, and when that arrives the party becomes knight and mage, with an empty third name.

I set the party inside the battle's success callback, just ahead of the parser, and not when the command is typed. Setting it early would name warriors that may exist only in the config still being downloaded. Setting it late also means a battle download that fails leaves the party as it was. Putting it before ParseBattleConfig and the state change means that whatever reads the party from there on sees the chosen one.

The first warrior name decides whether the party is touched at all. An empty first name with a second one filled in is therefore ignored, and the comment says so. I prefer that to guessing a party out of order. A tester who wants a party but no remote config can pass an empty string for the config, assuming the console accepts a quoted empty argument, which is worth a quick try. I do not check that the names exist in the roster; how PartyModel treats an unknown name still has to be checked.

Failure needs its own thought because a chain can stop halfway. At present the warriors FailureCallback logs "Service Request Failure: " with the error and body, and that is enough when the warriors are all that was asked for. Once a battle is waiting behind it, that message does not explain why no battle appears. So the chained call adds a warning naming both the battle and the config, after the existing line. For forest1 and veterans it reads "Battle forest1 was not started because the veterans warriors config could not be loaded." The existing message keeps its text.

One thing I would confirm by hand is that the request manager accepts a new request fired from within a success callback. It probably does, since the callback should run once the first response is complete, but the chain depends on it. The other partial outcome is a warriors config that loads followed by a battle that does not: the new warriors stay loaded, which is also what happens today when the two commands are run one after the other.

A test should pin down the order above all: with a config given, no battle request before the warriors callback succeeds, and none ever if it fails. Beyond that, it should check that a lone battle id sends only the battle request and leaves the party untouched, that a named first warrior changes the party before the battle is parsed, and that LoadS3Warriors on its own never leads to a battle request.

@@ -37,10 +37,30 @@
 	}
 
 	[CommandHandler]
-	static void TestS3Battle( string battleId ) 
+	static void TestS3Battle( string battleId, string warriorsConfig = "", string warrior1 = "", string warrior2 = "", string warrior3 = "" )
+	{
+		// Without a warriors config the battle is requested at once and uses the warriors that are
+		// already loaded.
+		if ( warriorsConfig == string.Empty )
+		{
+			RequestS3Battle( battleId, warrior1, warrior2, warrior3 );
+			return;
+		}
+
+		// Both downloads are asynchronous, so the battle is requested only after the warriors have
+		// been parsed. If they cannot be loaded, the battle is not requested at all.
+		RequestS3Warriors(
+			warriorsConfig,
+			onLoaded: () => RequestS3Battle( battleId, warrior1, warrior2, warrior3 ),
+			onFailed: () => Debug.LogWarning("Battle " + battleId + " was not started because the " + warriorsConfig + " warriors config could not be loaded.")
+		);
+	}
+
+	static void RequestS3Battle( string battleId, string warrior1, string warrior2, string warrior3 )
 	{
 		// Downloads the JSON battle config named by battleId from the remote server. On success it
-		// parses the config, switches the state to IN_BATTLE and loads the Battle scene.
+		// sets the party if one was named, parses the config, switches the state to IN_BATTLE and
+		// loads the Battle scene.
 		var BattleRequest = new JSONServiceRequest(
 			url: "http://games-int.example/", 
 			file: "WarriorsRPG/unity/battles/" + battleId + ".json", 
@@ -53,6 +73,14 @@
 			// The response arrives as a decoded object, so it is serialized back to a JSON string
 			// for BattleParser.
 			string jsonString = Json.Serialize(obj);
+
+			// The first name decides whether the party changes: if it is empty, the current party
+			// is kept and the other two names are ignored.
+			if ( warrior1 != string.Empty )
+			{
+				GameModel.PartyModel.SetParty( warrior1, warrior2, warrior3 );
+			}
+
 			BattleParser parser = new BattleParser();
 			parser.ParseBattleConfig(jsonString, String.Empty);
 			
@@ -70,6 +98,14 @@
 
 	[CommandHandler]
 	static void LoadS3Warriors( string config )
+	{
+		// Nothing waits for the warriors here, so there is nothing to run afterwards.
+		RequestS3Warriors( config, () => {}, () => {} );
+	}
+
+	// Downloads and parses the JSON warriors config named by config. onLoaded runs once the warriors
+	// have been parsed, onFailed when the request fails.
+	static void RequestS3Warriors( string config, Action onLoaded, Action onFailed )
 	{
 		var configRequest = new JSONServiceRequest(
 			url: "http://games-int.example/", 
@@ -88,10 +124,14 @@
 			var config_parser = new WarriorConfigParser();
 			config_parser.ParseWarriorConfig(jsonString);
 		    Debug.Log(config + " warriors config loaded successfully.");
+
+			onLoaded();
 		};
 
 		configRequest.FailureCallback = (error, response) =>  {
 			Debug.Log("Service Request Failure: " + error + " || " + response.Body);
+
+			onFailed();
 		};
 		
 		configRequest.ContentType = "text/plain";
